A lambing record accepts and saves figures that no ewe can have. A count of live, died, male or female lambs can be negative, so can the average weight, and the male and female lambs together can outnumber the lambs born. These errors then distort flock totals without anyone noticing.

A negative count or weight should be refused as soon as it is set, leaving the record as it was. Saving a record whose figures are negative or contradict each other should fail with a clear message before anything is written. Faulty records already stored must still load so they can be corrected.

The setters for QtyLive, QtyDied, QtyMale, QtyFemale and AvgWeight each do two things today: they return early when the value is unchanged, and otherwise store it and raise the dirty flag. None of them looks at whether the value makes sense. DbInsert and DbUpdate do not look either; they let the base write its part and hand the record to LambingFactory. So whatever number reaches a setter goes on to the table.

There are two different faults here. The first belongs to a single figure: a count or an average weight below zero is wrong whatever the other figures say. The second lies between figures: TotalLambs is qtyLive plus qtyDied, and the males and females are drawn from those same lambs, so their sum cannot be larger than that total. Each fault needs catching at the point where it can be known for certain.

For the single figure, that point is the setter. I want the refusal there because the stack then leads to whoever supplied the number, and because the performance panel sums QtyLive and TotalLambs over its records, which a negative count would quietly lower before any save happens. I keep the early return where it is and pass the value through a small NotNegative helper as it is assigned. If the helper throws, neither the field nor the dirty flag has been touched.

A worked case: a record has QtyLive 2 and QtyDied 0, and something assigns QtyDied = -1. Under the present lines the field becomes -1, the record is dirty, and TotalLambs drops to 1 for a ewe with two live lambs. Under the new lines the assignment raises ArgumentOutOfRangeException naming QtyDied and carrying -1 as the actual value; QtyDied is still 0 and TotalLambs is still 2.

The comparison between sexes and total must not go into the setters, tempting as it is to keep everything in one place. The counts arrive one at a time, and the panel sets QtyMale and QtyDied across its records in separate loops. A record on its way from one valid state to another can pass through an invalid one: going from no lambs to one live male is fine if QtyLive is set first, and would be refused if QtyMale came first. Callers would have to learn an order that nothing requires of them now.

So the second check belongs at the save, when the caller has declared the record finished. I put it in CheckFigures and call it from both DbInsert and DbUpdate. It has to be the first statement in each, ahead of the base call. If it sat between the base write and the factory call, a refused lambing could leave the base part already written with no lambing row to match, unless a surrounding transaction undoes it, and I would rather not lean on that.

Take QtyLive 2, QtyDied 0, QtyMale 2 and QtyFemale 1. Today DbInsert writes the base part and then the lambing, and the table holds three sexed lambs out of two born. With the check, the sexed count is 3, TotalLambs is 2, and an InvalidOperationException is thrown before base.DbInsert runs, with the ewe's tag and the four counts in its message so that whoever reads it can see which number to correct.

The comparison is strictly greater than, and that matters at both ends. One male and one female out of two live lambs gives 2 against 2 and is saved. One live and one dead lamb with only the live one sexed gives 1 against 2, which is also saved, because dead lambs may well go unsexed. Requiring equality would reject honest records. An empty record with all counts at zero passes too.

I measure against TotalLambs and not against qtyLive alone. Whether the sexes are meant to include dead lambs is not something the code settles: the summary on TotalLambs only says that it counts live and dead. The larger bound is impossible to exceed under either reading, so it refuses nothing that could be right.

Loading is the other route into the fields. DataReader assigns them directly so that the dirty flag is left alone, which means the setters never see stored values. I leave it that way on purpose. Refusing a bad row on load would probably make a whole list fail over one old mistake, and the user could not open the record to mend it. The consequence is that CheckFigures must repeat the negative checks, since a loaded -1 has passed no setter. An old faulty row is therefore readable but cannot be written back until its figures are put right, even when only the ram was altered.

I use two exception types deliberately. In a setter the argument itself is wrong, so ArgumentOutOfRangeException fits. At the save no argument is at fault but the state of the object is, hence InvalidOperationException. LambingGrade stays unchecked: I know of no scale for it in the code, and the panel fills it by casting a score, so a lower bound would be a guess.

Callers with sensible numbers should notice nothing. What still has to be checked is how the edit form and the panel react when a save throws, since a user can probably type more males than lambs born. If they have no handling around the save, the message will surface as an unhandled error, and a friendlier prompt there would be sensible follow-up work. It is also worth checking that the panel does not save between setting one count and the next.

Tests should pin the boundaries. Zero is accepted by all five setters and -1 is refused, with the old value and the dirty state kept. Setting QtyMale to 1 while both birth counts are zero does not throw by itself. Saving with the sexes equal to the total goes through, and one more is refused with no base write having happened, for insert and for update alike. Finally, a row holding a negative count loads without complaint, fails to save as it stands, and saves once the count is corrected.

@@ -1,7 +1,9 @@
 /*
  * Holds one ewe's lambing record in memory and moves it to and from the SheepLambing table through
- * LambingFactory. Property setters mark the record dirty only when a value really changes.
- * DbInsert and DbUpdate first let the base IndividualTag write its part, then pass the Parameters
+ * LambingFactory. Property setters mark the record dirty only when a value really changes, and
+ * refuse a negative lamb count or average weight.
+ * DbInsert and DbUpdate first check that the figures can belong to one lambing. Only then do they
+ * let the base IndividualTag write its part, and after that they pass the Parameters
  * callback to the factory, which fills one command parameter per stored column. DataReader works
  * the other way, from a row of the factory's joined select: it fills the base, the animal, the
  * birth and then the lambing columns before accepting the changes. Event id, event date and
@@ -63,33 +65,44 @@
         /// <summary>
         /// Each setter returns early on an equal value, so assigning QtyLive 2 when it is already 2
         /// leaves the dirty flag as it was. Only a real change sets it.
+        /// A lamb count or average weight below zero is refused with an ArgumentOutOfRangeException,
+        /// and the old value and the dirty flag stay. The sexes are not held against TotalLambs
+        /// here, because callers set the counts one at a time; CheckFigures does that on saving.
         /// </summary>
-        public int QtyLive { get { return qtyLive; } set { if (qtyLive == value) { return; } qtyLive = value; dirty = true; } }
-        public int QtyDied { get { return qtyDied; } set { if (qtyDied == value) { return; } qtyDied = value; dirty = true; } }
-        public int QtyMale { get { return qtyMale; } set { if (qtyMale == value) { return; } qtyMale = value; dirty = true; } }
-        public int QtyFemale { get { return qtyFemale; } set { if (qtyFemale == value) { return; } qtyFemale = value; dirty = true; } }
+        public int QtyLive { get { return qtyLive; } set { if (qtyLive == value) { return; } qtyLive = NotNegative(value, "QtyLive"); dirty = true; } }
+        public int QtyDied { get { return qtyDied; } set { if (qtyDied == value) { return; } qtyDied = NotNegative(value, "QtyDied"); dirty = true; } }
+        public int QtyMale { get { return qtyMale; } set { if (qtyMale == value) { return; } qtyMale = NotNegative(value, "QtyMale"); dirty = true; } }
+        public int QtyFemale { get { return qtyFemale; } set { if (qtyFemale == value) { return; } qtyFemale = NotNegative(value, "QtyFemale"); dirty = true; } }
         public int LambingGrade { get { return lambingGrade; } set { if (lambingGrade == value) { return; } lambingGrade = value; dirty = true; } }
         public string Ram { get { return ram; } set { if (ram == value) { return; } ram = value; dirty = true; } }
-        public decimal AvgWeight { get { return avgWeight; } set { if (avgWeight == value) { return; } avgWeight = value; dirty = true; } }
+        public decimal AvgWeight { get { return avgWeight; } set { if (avgWeight == value) { return; } avgWeight = NotNegative(value, "AvgWeight"); dirty = true; } }
         public DateTime LambingDate { get { return lambingDate; } set { if (lambingDate == value) { return; } lambingDate = value; dirty = true; } }
         public int EventId { get { return birth.EventId; } set { if (birth.EventId == value) { return; } birth.PrimaryKey = value; dirty = true; } }
         public DateTime EventDate { get { return birth.EventDate; } }
         /// <summary>The year of the birth event, by which the lambing lists take a year.</summary>
         public int BreedingYear { get { return birth.EventDate.Year; } }
-        /// <summary>Every lamb born, live or dead.</summary>
+        /// <summary>
+        /// Every lamb born, live or dead. QtyMale and QtyFemale together may come to less, when not
+        /// every lamb was sexed, but a record in which they come to more is not saved.
+        /// </summary>
         public int TotalLambs { get { return qtyLive + qtyDied; } }
 
 
         protected override void DbInsert()
         {
-            // The base write runs first. Parameters reads individualTagId for the key only after
-            // it has finished.
+            // The check comes before the base write, so that a refused lambing leaves no base part
+            // behind without its lambing row.
+            CheckFigures();
+            // The base write runs before the factory's. Parameters reads individualTagId for the
+            // key only after it has finished.
             base.DbInsert();
             new LambingFactory().DbInsert(this, Parameters, false);
         }
 
         protected override void DbUpdate()
         {
+            // As in DbInsert, nothing is written when the figures are refused.
+            CheckFigures();
             base.DbUpdate();
             new LambingFactory().DbUpdate(this, Parameters);
         }
@@ -102,6 +115,8 @@
             // Fields are set directly, not through the properties, so loading does not touch the
             // dirty flag. Each cast needs a non-null column of the matching type, because a DBNull
             // value fails the cast.
+            // The figures are taken as stored, even those CheckFigures would refuse, so that a
+            // faulty row can still be opened and put right. The check comes when it is saved.
             qtyLive = (int)reader["QtyLive"];
             qtyDied = (int)reader["QtyDied"];
             qtyMale = (int)reader["QtyMale"];
@@ -112,6 +127,51 @@
             lambingDate = (DateTime)reader["LambingDate"];
             // Runs only after every field has been filled from the row.
             AcceptChanges();
+        }
+
+        /// <summary>
+        /// Refuses figures that no lambing can have: a negative count or weight, or more male and
+        /// female lambs than were born. Negatives are looked for again here because DataReader
+        /// fills the fields without going through the setters.
+        /// </summary>
+        private void CheckFigures()
+        {
+            if (qtyLive < 0 || qtyDied < 0 || qtyMale < 0 || qtyFemale < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The lambing of ewe {0} has a negative lamb count: {1} live, {2} died, {3} male, {4} female.",
+                    visualTag, qtyLive, qtyDied, qtyMale, qtyFemale));
+            }
+            if (avgWeight < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The lambing of ewe {0} has a negative average weight: {1}.", visualTag, avgWeight));
+            }
+            // Fewer sexed lambs than born is allowed, since a dead lamb may go unsexed.
+            if (qtyMale + qtyFemale > TotalLambs)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The lambing of ewe {0} has more sexed lambs than were born: {1} male and {2} female, but {3} live and {4} died.",
+                    visualTag, qtyMale, qtyFemale, qtyLive, qtyDied));
+            }
+        }
+
+        private static int NotNegative(int value, string property)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(property, value, "A lamb count cannot be negative.");
+            }
+            return value;
+        }
+
+        private static decimal NotNegative(decimal value, string property)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(property, value, "A weight cannot be negative.");
+            }
+            return value;
         }
 
         private void Parameters(DbCommand cmd)
